The per-season raid settings are only partly covered by tests. Nothing shows that a season chance multiplier of 0 stops raids from starting, or that raising it again lets them start. Nothing shows that holding back one event in a season's raid list still leaves that season's other raids free to start, or that no banner shows while everything is held back. The rule tests also skip the zero multiplier for the chance scale and ordinary in-range scaling. These are the settings server owners tune per season, so their edges should be pinned down.

Three integration tests touch the season settings today. The first, `AStartedRaidRollsItsDurationAndShowsTheBanner`, sets `season_raid_chance` to `Spring=1` so the chance stays as `Event` sets it. The third, `ASeasonsRaidListHoldsBackItsEvents`, holds back `army_eikthyr` in spring and then moves the hold-back to winter. The chance setting is only ever given a neutral multiplier, so no test checks that it changes anything.

The raid list test also has only one registered event. It proves that the named event is held back, but not that the hold-back is limited to the named event. If the list blocked every raid in the season, that test would still pass.

On the rule side, `RaidTimingClampsItsRollsScalesAndCountdown` checks `ChanceScale` at three points: 60 by 2, capped to 100; 60 by -1, giving 0; and 50 by 0.5, giving 25. It checks `IntervalScale` at 1, 0, -2 and 2. Two contrasts are missing. For the interval, a multiplier of 0 leaves the value alone (30 stays 30), but nothing pins down what 0 does to the chance. And no case scales a chance that starts at exactly 0 or exactly 100.

I want three integration checks. First, a new test where spring's chance multiplier is 0. `Event` sets `m_eventChance` to 100, and 100 times 0 is 0. `Run` should then return null and the banner should not show. After `Host.Set("season_raid_chance", "Spring=1")`, `army_eikthyr` should start and the banner should show. For the second setting I repeat `Spring=1` instead of writing a winter entry. The existing tests always set spring explicitly, so I cannot rely on what spring gets when the setting names only another season. That setting is applied mid-host the same way the raid list test applies its second `season_raid_events` value, so the host probably picks it up the same way.

Second, a new test registers both `army_eikthyr` (Boar) and `army_theelder` (Greydwarf) while spring holds back `army_eikthyr`. The active event must be `army_theelder`, and the held event must keep `m_enabled` set, as the existing test already requires. Greydwarf is not a troll, so the Bonemass key rule cannot get in the way. With only one eligible event, the random pick is deterministic.

Third, the existing hold-back test gets one more assertion: while the event is held back, `RaidBanner.IsShowing` is false. The first test shows the banner goes up when a raid starts. This checks the other side, that a raid which never started does not leave the banner up. It relies on the host resetting banner state between tests, which is probably so because each test builds a fresh `Host` under `using`.

I am deliberately not asserting anything about the saved duration key in the no-raid cases. The file only uses `GetGlobalKey` with an out value and never looks at a return value, so I do not know how an absent key would report itself. I also leave the troll rules alone. The meaning of the boolean arguments to `CanSpawn` and `Allowed` cannot be read from these lines well enough to add cases safely, and they are not season settings anyway.

For the rules, I extend the existing `ChanceScale` tuple with `ChanceScale(60f, 0f)` expected to be 0, and reword its comment so the zero and negative cases read together. The clamp that turns 60 by -1 into 0 does not decide what 60 by 0 gives, so this does not follow from the lines already there. I then add a small fact for the in-range cases: 100 by 1 stays 100, 0 by 5 stays 0, 100 by 0.25 gives 25, and 100 by 1.5 is capped to 100. For the interval, 60 by 4 gives 15 and 60 by 1 gives 60. All of these are exact in floating point, so `Assert.Equal` on floats is safe.

I avoid `IntervalScale` with a multiplier between 0 and 1. The existing case that maps -2 to 0.1 suggests there is a clamp somewhere whose exact shape these lines do not show. An interval stretched to 120 might or might not hit a ceiling, and I do not want to guess one.

The file's header comment lists what the tests cover, so it has to mention raid chances and the season scales as well. Otherwise it would understate the file. No production code changes. Every call in the new tests is already used in the same form elsewhere in this file: `Host.Set`, `Event`, `Run`, `RaidBanner.IsShowing`, `RaidRules.ChanceScale` and `RaidRules.IntervalScale`. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the random event system through Host frames. The tests check that the world plug-in rolls
  * and saves raid durations, shows its own banner, holds troll raids behind a boss key and applies
- * per-season raid lists. They also check the pure rules for raid timing and troll spawns.
+ * per-season raid lists and raid chances. They also check the pure rules for raid timing, the season
+ * scales and troll spawns.
  */
 using System.Globalization;
 using CyriBex.World;
@@ -71,8 +72,37 @@
         Assert.Null(Run(host));
         // Holding the event back leaves its enabled flag set.
         Assert.True(ev.m_enabled);
+        // A raid that never started leaves no banner behind.
+        Assert.False(RaidBanner.IsShowing);
         Host.Set("season_raid_events", "Winter=-army_eikthyr");
         Assert.Equal("army_eikthyr", Run(host).m_name);
+    }
+
+    [Fact]
+    public void AHeldBackEventLeavesTheSeasonsOtherRaids()
+    {
+        using var host = new Host();
+        Host.Set("season_raid_events", "Spring=-army_eikthyr");
+        Host.Set("season_raid_chance", "Spring=1");
+        RandomEvent held = Event("army_eikthyr", "Boar");
+        Event("army_theelder", "Greydwarf");
+        // Only the named event is held back, so the other one is the only event that can start.
+        Assert.Equal("army_theelder", Run(host).m_name);
+        Assert.True(held.m_enabled);
+    }
+
+    [Fact]
+    public void ASeasonWithNoRaidChanceStartsNoRaids()
+    {
+        using var host = new Host();
+        // The chance of 100 set in Event times a spring multiplier of 0 leaves a chance of 0.
+        Host.Set("season_raid_chance", "Spring=0");
+        Event("army_eikthyr", "Boar");
+        Assert.Null(Run(host));
+        Assert.False(RaidBanner.IsShowing);
+        Host.Set("season_raid_chance", "Spring=1");
+        Assert.Equal("army_eikthyr", Run(host).m_name);
+        Assert.True(RaidBanner.IsShowing);
     }
 }
 
@@ -126,8 +156,18 @@
         Assert.Equal((0.25f, 1f, 0f), (RaidRules.DrainingBarFraction(90f, 360f), RaidRules.DrainingBarFraction(400f, 360f), RaidRules.DrainingBarFraction(10f, 0f)));
         // 30 over a multiplier of 2 gives 15; a multiplier of 0 leaves 30 and -2 gives 0.1.
         Assert.Equal((30f, 30f, 0.1f, 15f), (RaidRules.IntervalScale(30f, 1f), RaidRules.IntervalScale(30f, 0f), RaidRules.IntervalScale(30f, -2f), RaidRules.IntervalScale(30f, 2f)));
-        // 60*2=120 is capped at 100, a negative multiplier gives 0, and 50*0.5=25.
-        Assert.Equal((100f, 0f, 25f), (RaidRules.ChanceScale(60f, 2f), RaidRules.ChanceScale(60f, -1f), RaidRules.ChanceScale(50f, 0.5f)));
+        // 60*2=120 is capped at 100, a negative multiplier gives 0, and 50*0.5=25. Unlike the
+        // interval, a multiplier of 0 gives a chance of 0.
+        Assert.Equal((100f, 0f, 25f, 0f), (RaidRules.ChanceScale(60f, 2f), RaidRules.ChanceScale(60f, -1f), RaidRules.ChanceScale(50f, 0.5f), RaidRules.ChanceScale(60f, 0f)));
+    }
+
+    [Fact]
+    public void SeasonScalesMultiplyTheChanceAndDivideTheInterval()
+    {
+        // A chance stays within 0..100: 100*1=100, 0*5=0, 100*0.25=25 and 100*1.5 is capped at 100.
+        Assert.Equal((100f, 0f, 25f, 100f), (RaidRules.ChanceScale(100f, 1f), RaidRules.ChanceScale(0f, 5f), RaidRules.ChanceScale(100f, 0.25f), RaidRules.ChanceScale(100f, 1.5f)));
+        // 60 over 4 gives 15 and 60 over 1 stays 60.
+        Assert.Equal((15f, 60f), (RaidRules.IntervalScale(60f, 4f), RaidRules.IntervalScale(60f, 1f)));
     }
 
     [Fact]
